In single-page view, a page is cropped to its content box however small that box is. Only an empty box makes the whole page appear. A nearly blank page holding just a page number is therefore reduced to that scrap, which looks absurd once it is fitted to the screen. Let whoever sets up the single-page view state the least share of a page's width and height, from 0 to 1, that a crop must keep. Pages cropped below it on either side appear whole. Values outside that range are rejected. Measured size and drawn area must agree, other code must be able to measure a page under the same limit, and nothing changes by default.

The single-page mode decides how much of a page to show in two places. `MeasurePage` turns the content box into a displayed size, and `SourceOf` picks the part of the page that is drawn. Both fall back to `NormalizedRect.Full` when the box has no width or no height, and `MeasurePage` also does so when the bounds are already full. Anything above zero counts as a good crop, and that is the gap.

Take a page of 800 by 1200 whose only mark is a page number, with bounds 0.05 wide and 0.02 high. Neither side is zero, so today it measures about 40 by 24, and the source is that same scrap. Fitting it to a window probably magnifies it many times over, and the reader loses any sense of it being a page. With a limit of 0.25, both sides fall short, so the page measures 800 by 1200 and the source is the full page. An ordinary crop of 0.8 by 0.9 measures about 640 by 1080 with or without the limit.

The present zero test is really the lowest case of the rule I want, so I extend it instead of adding a second mechanism. A small predicate, `KeepsTooLittle`, holds the two existing comparisons and adds one against the limit for each side. With a limit of zero the added comparisons can only be true for negative extents, which the first two already catch, so the default gives today's answer. I keep the `IsFull` test in `MeasurePage` where it is, and I don't add it to `SourceOf`, so neither method changes its result for bounds that are full or nearly so.

The limit applies to either side, not to the area. The existing fallback already treats a box as unusable when just one side is empty, and the same reading carries over. It does mean that a single line of text, say 0.9 wide and 0.03 high, also brings back the whole page under a limit of 0.25. I think that is right, because a thin strip is as poor a stand-in for a page as a small square. A crop that keeps exactly the limit is still used, since the comparison is strict.

A plain switch that turns cropping off would be simpler, but it would give up the useful crops to fix the bad ones. The share covers that case too: at 1, any crop that trims a side is ignored. Enlarging a small box by a margin is another possibility, but the result would still be a fragment of the page, only a slightly larger one.

The size and the source must switch together. `Layout` passes the measured width and height to `ToViewRect` and the chosen bounds to `ToViewSource`. If only the size changed, a tiny scrap would be stretched over a page-sized rectangle. If only the source changed, the whole page would be squeezed into the scrap's size. Both now go through the same predicate with the same `MinimumCropShare`, and `MeasureContent` passes that value as well, so the reported content size matches the layout.

`MeasurePage` is static and is also called by the spread layout, the webtoon extent and the frame composer, so its signature and results have to stay. It becomes a thin form of an overload that takes the share, passing zero. The overload is public because the frame composer measures a page's width itself. If that width feeds the scale in single-page mode, the composer should pass the mode's limit once somebody sets one; that still has to be checked. Until then every limit is zero and the two agree.

I make the option init-only. The mode object is created once with a plain `new()`, which keeps working, and a value that cannot change means a measurement and a later layout cannot fall on different sides of it. The range check is a pattern that must match, so NaN is rejected along with negative values and values above 1. Without that, NaN would make every comparison false and silently disable the limit.

Tests should pin the default first: the 0.05 by 0.02 box still gives the cropped size and source. With 0.25 set, the same box should give the full page from both `Layout` and `MeasureContent`, a box of exactly 0.25 on both sides should stay cropped, and a box short on one side only should not. Constructing the mode with -0.1, 1.1 or NaN should throw `ArgumentOutOfRangeException`, while 0 and 1 are accepted.

@@ -12,16 +12,42 @@
 
     public bool IsContinuous => false;
 
+    private readonly float _minimumCropShare;
+
+    /// <summary>
+    /// The smallest share of the page's width, and of its height, that a crop
+    /// must keep to be used, from 0 to 1. A page whose crop keeps less on
+    /// either side is shown whole. Zero, the default, uses every crop that is
+    /// not empty.
+    /// </summary>
+    public float MinimumCropShare
+    {
+        get => _minimumCropShare;
+        // NaN fails the pattern too, so it cannot silently disable the limit.
+        init => _minimumCropShare = value is >= 0f and <= 1f
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The share must be between 0 and 1.");
+    }
+
     /// <summary>
     /// Measures a page's displayed size in content units: its content box,
-    /// scaled by the content scale. One shared definition, so the layout and
-    /// <see cref="MeasureContent"/> never disagree about a page's size.
+    /// scaled by the content scale. Every crop that is not empty is used,
+    /// however small.
     /// </summary>
-    public static void MeasurePage(in PageSizeInfo info, out float width, out float height)
+    public static void MeasurePage(in PageSizeInfo info, out float width, out float height) =>
+        MeasurePage(in info, 0f, out width, out height);
+
+    /// <summary>
+    /// Measures a page's displayed size, taking the whole page when its crop
+    /// keeps less than <paramref name="minimumCropShare"/> of either side. One
+    /// shared definition, so the layout and <see cref="MeasureContent"/> never
+    /// disagree about a page's size.
+    /// </summary>
+    public static void MeasurePage(in PageSizeInfo info, float minimumCropShare, out float width, out float height)
     {
-        // Full bounds and degenerate bounds both fall back to the whole page, so a zero-width crop
-        // cannot produce a zero-width page.
-        var bounds = info.ContentBounds.IsFull || info.ContentBounds.Width <= 0f || info.ContentBounds.Height <= 0f
+        // Full bounds and bounds that keep too little both fall back to the whole page, so a
+        // zero-width crop cannot produce a zero-width page.
+        var bounds = info.ContentBounds.IsFull || KeepsTooLittle(in info, minimumCropShare)
             ? NormalizedRect.Full
             : info.ContentBounds;
         // The floor of one unit keeps later divisions and centring finite for zero or tiny sizes;
@@ -42,7 +68,8 @@
         }
 
         var info = context.SizeOf(index);
-        MeasurePage(in info, out var width, out var height);
+        // The size and the source follow the same limit, so the page is never stretched.
+        MeasurePage(in info, MinimumCropShare, out var width, out var height);
         var source = SourceOf(in info);
         // The page is its own content box, so the orientation maps it within exactly its own
         // extent.
@@ -64,14 +91,23 @@
         }
 
         var info = context.SizeOf(index);
-        MeasurePage(in info, out width, out height);
+        MeasurePage(in info, MinimumCropShare, out width, out height);
     }
 
     /// <summary>
-    /// The page's content bounds, or the whole page when the bounds are empty.
+    /// Whether the page's content bounds are empty, or keep less than the given
+    /// share of either side.
     /// </summary>
-    private static NormalizedRect SourceOf(in PageSizeInfo info) =>
+    private static bool KeepsTooLittle(in PageSizeInfo info, float minimumCropShare) =>
         info.ContentBounds.Width <= 0f || info.ContentBounds.Height <= 0f
+        || info.ContentBounds.Width < minimumCropShare || info.ContentBounds.Height < minimumCropShare;
+
+    /// <summary>
+    /// The page's content bounds, or the whole page when the bounds are empty
+    /// or fall short of <see cref="MinimumCropShare"/>.
+    /// </summary>
+    private NormalizedRect SourceOf(in PageSizeInfo info) =>
+        KeepsTooLittle(in info, MinimumCropShare)
             ? NormalizedRect.Full
             : info.ContentBounds;
 }
